A mutable reading lets me overwrite a value or its probe at a position that already exists, but it gives me no way to change how many it holds. To attach a computed value or drop an unwanted one, I have to rebuild the values and the probes separately and keep the two aligned myself.

I want to add a value with its probe at the end or at a chosen position, and to remove a pair. Existing pairs must stay matched even when the two lengths differ, invalid positions must be refused, and arrays shared with others must stay untouched.

The reading is called mutable, but its size is fixed between wholesale replacements. setValue assigns _values[index] and setDataType assigns _dataTypeProbes[index], and their summary says that neither array is resized and that the index must already be in range. The only way to get a longer or shorter reading is to build two arrays outside and hand them over through setValues and setDataTypes. Nothing in those setters compares lengths, so a caller who forgets the second call leaves values paired with the wrong probe or with none.

That pairing matters because it is purely positional. The conversion to double asks _dataTypeProbes[dataIndex] whether the value at the same index can be expressed as a double. If a value is taken out of the middle and the probes are left alone, every later value is judged by its neighbour's probe. No error appears: the result is a number that should have been NaN, or a NaN that should have been a number. So the operation I need is one that moves the value and the probe together.

I want three operations: addValue, insertValue and removeValue. The first two take the value first, then the probe, and insertValue takes the index last, which follows the argument order of setValue and setDataType. All three return this, so they chain like the setters around them. addValue is only insertValue at the end position, which leaves a single place where the rules for growing are written down.

The obvious cheap alternative is to let setValue grow the array when the index is too large. I reject it. Today an index past the end throws, and a caller may count on that to catch a mistake. Silent growth would also leave the new position without a probe unless setDataType grew too, and between those two calls the arrays would disagree. Both setters therefore keep their exact behaviour, and the summary only points to the new methods.

Another option is to hold a list of pairs instead of two arrays. getValues, getValuesAsObjectArray and getDataTypes hand out the stored arrays themselves, and _provider, at least, is used directly by the derived ExportMutableMeasurement. That class also loops over getDataTypes().Length and clones both arrays. With a list, each getter would have to build an array, and writes made through a returned array would no longer reach the reading. Two plain arrays stay the right storage.

Sharing is the main hazard. setValues keeps the caller's reference, Clone passes the same _dataTypeProbes on to the copy, and the header says that the probes may be read from the provider, which probably returns its own array. DoProcessAction builds readings with a provider and a null probe argument, so this is a normal case. The new methods must therefore never shift elements inside the existing arrays. They build fresh ones and replace the fields, and whoever else holds the old arrays sees no change.

The price is that an array obtained earlier from getValues or getDataTypes goes stale once the size changes. That cannot be avoided, since a .NET array has a fixed length, but it deserves a sentence in the summary of addValue. The summary of setValues also needs one, because the link to the caller's array now lasts only until a value is added, inserted or removed. The Clone comment gets a similar note: resizing one side leaves the other side's probes as they were.

Unequal lengths need a rule, because the setters allow them and either array may be null. I count positions as the longer of the two, with null counting as empty, and fill the shorter array with nulls. Every value and every probe then keeps its partner, and after any of the three operations the lengths agree. Using the number of values alone would go wrong when there are more probes: a new value would land beside an existing probe that describes something else.

Take values {21, 48} with probes {A, B}. At present setValue(1013, 2) throws IndexOutOfRangeException, because index 2 is past the end. With the new method, addValue(1013, C) gives {21, 48, 1013} and {A, B, C}. Asking for position 2 as a double then consults C and yields 1013 if C allows the conversion. Calling removeValue(0) next leaves {48, 1013} and {B, C}, so both remaining values still answer to their own probe.

For the uneven case, take values {1, 2, 3} and the single probe A. insertValue(9, P, 1) counts three positions and produces {1, 9, 2, 3} with {A, P, null, null}. The integer 2, now at position 2, has a null probe; the conversion call throws inside the try and ends in NaN. Before the insertion that value had no probe slot at all, and the index failure ended in NaN in the same way. I add a remark to that comment, since null probes become an ordinary outcome.

Invalid positions should fail before anything changes. Inserting accepts 0 up to and including the count, because the count itself means the end. Removing accepts only 0 up to count minus one, so removing from an empty reading always fails. Both throw ArgumentOutOfRangeException naming index. I also build both new arrays before storing either, so that a failed allocation cannot leave a longer values array beside the old probes.

The copying belongs in two small private generic helpers, because values and probes need the same shifting and only the element type differs. Creating the result as an array of the declared element type has a useful effect too. C# allows a string[] to be passed as object[], and writing an integer into that array fails at run time, whereas the new array is a true object[] and accepts any value. The provider is left alone throughout: it may not know an added probe, and the summary of setDataProvider should say that replacing it keeps the stored probes.

Tests should pin adding to a reading whose arrays are both null, inserting at the start, in the middle and at the end, and removing the first and last pair. Both uneven directions deserve a case, including probes {A, B} with null values, where adding 5 with C gives {null, null, 5}. Further cases should check that the array passed to setValues and a clone's probes are unchanged afterwards, that indexes of -1 and beyond the limit throw without altering the reading, and that setValue past the end still throws as it does now.

@@ -3,7 +3,9 @@
  * setters that return this for chaining. The probes are kept on the instance: when none are given
  * they are read from the provider once at construction, so later provider changes do not update
  * them. Conversion to double uses these stored probes, and Clone copies only the top-level values
- * array.
+ * array. A value can also be added, inserted or removed together with its probe: both arrays are
+ * then replaced by new ones of equal length, so arrays shared with a provider, a caller or a clone
+ * are left as they were.
  */
 using System;
 namespace com.zalrenex {
@@ -42,7 +44,8 @@
         /// </summary>
         public object[] getValues() { return _values; }
         /// <summary>
-        /// Stores the array reference itself, not a copy.
+        /// Stores the array reference itself, not a copy. The link to the caller's array lasts until
+        /// a value is added, inserted or removed. The probes are not resized to match.
         /// </summary>
         public MutableMeasurement setValues(object[] values) { _values = values; return this; }
         /// <summary>
@@ -55,6 +58,10 @@
             return _values;
         }
         public IDataProvider getDataProvider() { return _provider; }
+        /// <summary>
+        /// Replaces the provider only. The stored probes stay, including added ones that the
+        /// provider may not know.
+        /// </summary>
         public MutableMeasurement setDataProvider(IDataProvider value) { _provider = value; return this; }
         public IDataTypeProbe[] getDataTypes() { return _dataTypeProbes; }
         public MutableMeasurement setDataTypes(IDataTypeProbe[] values) { _dataTypeProbes = values; return this;}
@@ -70,7 +77,7 @@
             try
             {
                 // Conversion happens only when the stored probe allows it, and any exception gives
-                // NaN.
+                // NaN. A value without a probe (null or missing) ends in NaN the same way.
                 return _dataTypeProbes[dataIndex].canBeExpressedAsDouble() ?  Convert.ToDouble(_values[dataIndex]) : double.NaN;
             }
             catch
@@ -95,10 +102,45 @@
             return (_values == null || dataIndex >= _values.Length || dataIndex <0) ? null : _values[dataIndex]; }
         /// <summary>
         /// Writes into the existing arrays without resizing them, so the index must already be in
-        /// range.
+        /// range. Use addValue or insertValue to make room for one more value.
         /// </summary>
         public MutableMeasurement setValue(object value, int index) { _values[index] = value; return this; }
         public MutableMeasurement setDataType(IDataTypeProbe dtp, int index) { _dataTypeProbes[index] = dtp; return this; }
+        /// <summary>
+        /// Adds a value and its probe (null if it has none) after the last position. The arrays are
+        /// replaced, so one obtained earlier from getValues or getDataTypes does not show the change.
+        /// </summary>
+        public MutableMeasurement addValue(object value, IDataTypeProbe dtp) { return insertValue(value, dtp, countPositions()); }
+        /// <summary>
+        /// Puts a value and its probe at the index and moves the following pairs up by one. If the
+        /// values and the probes differ in length, the shorter array is completed with nulls.
+        /// </summary>
+        /// <param name="index">From 0 to the number of positions, which means the end</param>
+        public MutableMeasurement insertValue(object value, IDataTypeProbe dtp, int index)
+        {
+            int count = countPositions();
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            // Both arrays are built before either is stored, so they cannot get out of step.
+            object[] values = insertAt(_values, count, value, index);
+            IDataTypeProbe[] probes = insertAt(_dataTypeProbes, count, dtp, index);
+            _values = values;
+            _dataTypeProbes = probes;
+            return this;
+        }
+        /// <summary>
+        /// Removes the value and the probe at the index and moves the following pairs down by one.
+        /// Arrays of different lengths are evened out as in insertValue.
+        /// </summary>
+        public MutableMeasurement removeValue(int index)
+        {
+            int count = countPositions();
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+            object[] values = removeAt(_values, count, index);
+            IDataTypeProbe[] probes = removeAt(_dataTypeProbes, count, index);
+            _values = values;
+            _dataTypeProbes = probes;
+            return this;
+        }
         public object[] getValuesAsObjectArray() { return _values; }
 
         public int fillObjectArray(object[] arr)
@@ -116,7 +158,8 @@
 
         public virtual object Clone() {
             // The values array is copied, but its elements, the provider and the probe array are
-            // shared with the original.
+            // shared with the original. Adding or removing a value on one side gives that side its
+            // own probe array and leaves the other side unchanged.
             return new MutableMeasurement(getTime(), _provider, _dataTypeProbes, (object[])getValues().Clone()) ;
         }
 
@@ -131,6 +174,41 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Length of the longer of the two arrays, a null array counting as empty.
+        /// </summary>
+        private int countPositions()
+        {
+            int nbValues = _values == null ? 0 : _values.Length;
+            int nbProbes = _dataTypeProbes == null ? 0 : _dataTypeProbes.Length;
+            return Math.Max(nbValues, nbProbes);
+        }
+
+        // Returns a new array of count + 1 slots; slots that the source does not reach stay null.
+        private static T[] insertAt<T>(T[] source, int count, T item, int index)
+        {
+            T[] res = new T[count + 1];
+            int length = source == null ? 0 : source.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                res[i < index ? i : i + 1] = source[i];
+            }
+            res[index] = item;
+            return res;
+        }
+
+        // Returns a new array of count - 1 slots; slots that the source does not reach stay null.
+        private static T[] removeAt<T>(T[] source, int count, int index)
+        {
+            T[] res = new T[count - 1];
+            int length = source == null ? 0 : source.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                if (i != index) res[i < index ? i : i - 1] = source[i];
+            }
+            return res;
+        }
+
         #endregion méthodes
     }
 }
